An enabled FileLogger appends to one file for ever, so a log that is never tidied by hand only grows and becomes hard to open or search. Let a caller give a size limit in bytes and the number of older files to keep. A full log should be moved aside as name.1, name.2 and so on, newest first, and the run should go on in a fresh file with its own header and unbroken entry numbers. Refuse a negative limit, or a limit that keeps no older file. A failed move must not stop logging. Loggers built with today's three arguments must behave as they do now.

The constructor opens directory plus fileName with FileMode.Append and writes a four-line header, and Log then adds one line per entry to the same writer. Nothing in that path looks at the size of the file. Append mode is a deliberate choice, because it keeps earlier runs, but it also means that every run makes the file longer and nothing ever makes it shorter. The missing piece is a point at which the logger decides that the file is full.

I know that the export and import classes of the program build enabled loggers with three arguments, and that two others build disabled ones with empty strings. All of them have to keep a single appended file, since somebody may rely on finding everything there. So the limit has to be asked for. I keep the three-argument constructor and let it pass 0 and 0 to a five-argument one, where a maxFileBytes of 0 means no limit. An overload suits this better than optional parameters, because callers that are already compiled still find the signature they use.

There are two natural moments to check the size: when the logger is built and before each entry. Checking only at construction would be shorter, but one long run could still fill the disk. Checking only before entries would put this run's header at the end of a file that is already full and then move it away at once. I do both: the constructor moves a file that has reached the limit, and Log moves the file when the next line would take it past the limit.

The length cannot simply be read from the stream before each entry, because StreamWriter holds text back until it flushes. Flushing every time would give a right answer at the cost of a disk write per entry. I count instead: fileLength starts at the stream's length on opening and grows by the UTF-8 size of each line plus the line break. StreamWriter writes UTF-8 without a byte order mark when it is given no encoding, so the count should match what reaches the disk. This only holds if every write goes through one place, which is why the header, the entries and the marker all use WriteFileLine.

Take a limit of 1000 bytes with two older files kept, a file that stands at 990 bytes with several entries in it, and a new line of 50 bytes including its break. At present the line goes into the same file, which becomes 1040 bytes and keeps growing. With the limit, 990 plus 50 is more than 1000, so the file is closed and moved aside, a new one gets the header, and the line lands there. From 950 bytes the same line gives exactly 1000, which is not past the limit, so it stays.

An entry may be larger than the whole limit; the FTP client, for one, logs blocks of data as a single message. Splitting it would break the one-entry format, and moving the file again before each such entry would leave a trail of files that hold only a header. So Log moves the file only when fileLength is greater than headerLength, which means that there is something besides one header to put aside. An oversized entry then goes whole into a fresh file, and that file is moved before the entry after it.

The older files use the log's own name with a number behind it, and 1 is the newest. Before moving anything I look for the first free number, up to the number of files to keep. With two kept and both .1 and .2 present, the search stops at 2, .2 is deleted, .1 becomes .2 and the log becomes .1. If only .1 exists, the delete finds nothing, because File.Delete does not mind a missing file, and the same moves follow. Searching for a gap also means that a half-finished move does not cost another old file at the next try.

Moves can fail, for instance when someone has the log or an older file open in a program that locks it. A logger should not bring down an import for that reason. I catch IOException and UnauthorizedAccessException around the moves, say so on the console, where the entries already go, and open the file again in append mode. The run goes on in the old file. Other exceptions still surface, and so does a failure to open the file, as it does in the constructor today.

A failed move must not turn into a close and reopen for every following entry. OpenWriter therefore sets rollSize from what it finds: a file below the limit is full at the limit, while one already at or above it gets room for another full limit first. In the example, a failed move at 990 bytes leaves rollSize at 1000 and the entry brings the file to 1040. The next entry tries once more, and if that fails as well the next try waits until the file would pass 2040.

The header needs some thought because it carries the start time. I take that time once, in the constructor, and write the same value in the header of every file of the run, so files that belong together can be matched. A moved file gets no end marker, since the run has not ended; the marker stays the sign that a run was closed. entryCount is not touched by any of this, so the numbers run on across files. Whether the new file needs a header is decided by its length being 0, which also covers a log that was deleted in between.

Because the path is now used more than once in a run, a relative path becomes a risk: if the working directory changes, the second file would appear somewhere else. With a limit set, I resolve the path with Path.GetFullPath at the start. Without one, the path goes to FileStream exactly as it does now, so those loggers meet the same errors as before.

Two combinations of arguments make no sense. A negative limit is a mistake, and a limit that keeps no older file would throw away entries that the current run has only just written. Both raise ArgumentOutOfRangeException, even for a disabled logger, so the mistake shows before someone switches logging on. The three-argument constructor can never reach either case.

Close needs one small addition. A Log call after Close fails today on the closed writer, and the comment there says so. With a limit, such a call could find the file full and quietly open a new one. Setting maxFileBytes back to 0 after closing prevents that, and the late call fails as before. WriteMarker never starts a new file, so a file may end up past the limit by the size of a marker; I prefer that to a marker standing alone in a new file. A header appended to a nearly full file can also take it past the limit, and the first entry then moves it.

Tests should use a temporary directory and pin down the boundary first: a line that brings the file exactly to the limit stays, and one byte more moves the file. Further cases are that numbering continues and the header is repeated in the new file, that no more than the chosen number of older files remain, and that an oversized entry goes whole into a file of its own. A locked older file should leave the entry in the current log without an exception. Finally, a three-argument logger on a large file should still append to it and create nothing beside it.

@@ -1,7 +1,9 @@
 /*
  * Writes numbered, timestamped entries to an appended log file and to the console, and frames each
- * run with a header and an end marker. A FileLogger must be built enabled before Log, WriteEntry,
- * WriteMarker or Close do anything. Close must come last because it closes the only writer.
+ * run with a header and an end marker. Given a size limit, it moves a full file aside under a
+ * numbered name, goes on in a new file and keeps a set number of the older ones. A FileLogger must
+ * be built enabled before Log, WriteEntry, WriteMarker or Close do anything. Close must come last
+ * because nothing opens the writer again after it.
  * ValuesForm copies InputText and OutputText into two text boxes when it loads, and it closes when
  * its button is clicked.
  */
@@ -10,26 +12,53 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 internal sealed class FileLogger
 {
     public FileLogger(bool enabled, string directory, string fileName)
-    {
+        : this(enabled, directory, fileName, 0, 0)
+    {
+    }
+
+    /// <summary>
+    /// Builds a logger that moves its file aside as fileName.1, fileName.2 and so on, the newest
+    /// first, before an entry would take it past maxFileBytes. A maxFileBytes of 0 sets no limit.
+    /// </summary>
+    public FileLogger(bool enabled, string directory, string fileName, long maxFileBytes, int oldFilesToKeep)
+    {
+        if (maxFileBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFileBytes));
+        }
+        // With no older file kept, a full one would be lost with this run's entries in it.
+        if (maxFileBytes > 0 && oldFilesToKeep < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(oldFilesToKeep));
+        }
         // When disabled, writer stays null and every other method returns early through isEnabled.
         if (enabled)
         {
             logPath = directory + fileName;
-            // Append mode keeps earlier runs in the same file; the path is plain concatenation, so
-            // directory must end with a separator.
-            writer = new StreamWriter(new FileStream(logPath, FileMode.Append));
+            // The path is plain concatenation, so directory must end with a separator.
+            if (maxFileBytes > 0)
+            {
+                // The path is used again for each new file, so it must not depend on a working
+                // directory that may change during the run.
+                logPath = Path.GetFullPath(logPath);
+                this.maxFileBytes = maxFileBytes;
+                this.oldFilesToKeep = oldFilesToKeep;
+                FileInfo earlierLog = new FileInfo(logPath);
+                if (earlierLog.Exists && earlierLog.Length >= maxFileBytes)
+                {
+                    MoveLogAside();
+                }
+            }
+            OpenWriter();
             isEnabled = enabled;
-            // The header opens and closes with the same separator line, and its middle line
-            // carries the start time and this assembly's version.
-            writer.WriteLine(StringLookup.Lookup(795583725));
-            writer.WriteLine(StringLookup.Lookup(795583652), DateTime.Now.ToString(StringLookup.Lookup(795584345)), Assembly.GetExecutingAssembly().GetName().Version.ToString());
-            writer.WriteLine(StringLookup.Lookup(795583725));
-            writer.WriteLine(string.Empty);
+            startTime = DateTime.Now;
+            WriteHeader();
         }
     }
 
@@ -39,13 +68,19 @@
         {
             string line = string.Empty;
             // Numbering starts at 1 per logger instance and is not read back from an appended
-            // file.
+            // file. It runs on when the log continues in a new file.
             entryCount++;
             // Each line holds the running count, the current time in the header's format, the
             // source and the message, and it goes to the console before the file.
             line = string.Format(StringLookup.Lookup(795584307), entryCount, DateTime.Now.ToString(StringLookup.Lookup(795584345)), source, message);
             Console.WriteLine(line);
-            writer.WriteLine(line);
+            // A file with nothing but its header takes the entry whatever its size, because an
+            // entry is never split.
+            if (maxFileBytes > 0 && fileLength > headerLength && fileLength + CountBytes(line) > rollSize)
+            {
+                StartNextFile();
+            }
+            WriteFileLine(line);
             // showMessages is never set here, so it stays false and no box is shown.
             if (showMessages)
             {
@@ -59,16 +94,16 @@
 
     /// <summary>
     /// Writes a blank line and a framed time stamp; Close uses it as the run's end marker, but it
-    /// may be called at any point.
+    /// may be called at any point. It never starts a new file, so it may pass the size limit.
     /// </summary>
     public void WriteMarker()
     {
         if (isEnabled)
         {
-            writer.WriteLine(string.Empty);
-            writer.WriteLine(StringLookup.Lookup(795583725));
-            writer.WriteLine(StringLookup.Lookup(795584276), DateTime.Now.ToString(StringLookup.Lookup(795584345)));
-            writer.WriteLine(StringLookup.Lookup(795583725));
+            WriteFileLine(string.Empty);
+            WriteFileLine(StringLookup.Lookup(795583725));
+            WriteFileLine(string.Format(StringLookup.Lookup(795584276), DateTime.Now.ToString(StringLookup.Lookup(795584345))));
+            WriteFileLine(StringLookup.Lookup(795583725));
         }
     }
 
@@ -80,7 +115,80 @@
             // would fail.
             WriteMarker();
             writer.Close();
-        }
+            // Without a limit a late Log fails on the closed writer instead of opening a new file.
+            maxFileBytes = 0;
+        }
+    }
+
+    private void OpenWriter()
+    {
+        // Append mode keeps earlier runs, and this run's entries when the file could not be moved.
+        FileStream stream = new FileStream(logPath, FileMode.Append);
+        writer = new StreamWriter(stream);
+        fileLength = stream.Length;
+        // A file that is still full here could not be moved. It gets room for another limit's
+        // worth, so that not every entry closes and reopens it.
+        rollSize = fileLength < maxFileBytes ? maxFileBytes : fileLength + maxFileBytes;
+    }
+
+    private void WriteHeader()
+    {
+        long lengthBefore = fileLength;
+        // The header opens and closes with the same separator line, and its middle line carries
+        // the run's start time, the same in each of its files, and this assembly's version.
+        WriteFileLine(StringLookup.Lookup(795583725));
+        WriteFileLine(string.Format(StringLookup.Lookup(795583652), startTime.ToString(StringLookup.Lookup(795584345)), Assembly.GetExecutingAssembly().GetName().Version.ToString()));
+        WriteFileLine(StringLookup.Lookup(795583725));
+        WriteFileLine(string.Empty);
+        headerLength = fileLength - lengthBefore;
+    }
+
+    private void StartNextFile()
+    {
+        // The run goes on, so the full file gets no end marker.
+        writer.Close();
+        MoveLogAside();
+        OpenWriter();
+        if (fileLength == 0)
+        {
+            WriteHeader();
+        }
+    }
+
+    private void MoveLogAside()
+    {
+        try
+        {
+            // The first free number ends the shift; when all are taken, the oldest file goes.
+            int number = 1;
+            while (number < oldFilesToKeep && File.Exists(logPath + "." + number))
+            {
+                number++;
+            }
+            File.Delete(logPath + "." + number);
+            for (; number > 1; number--)
+            {
+                File.Move(logPath + "." + (number - 1), logPath + "." + number);
+            }
+            File.Move(logPath, logPath + ".1");
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // A locked file must not stop the run; the log goes on in the file it has.
+            Console.WriteLine("Log file could not be moved aside: " + ex.Message);
+        }
+    }
+
+    private void WriteFileLine(string text)
+    {
+        writer.WriteLine(text);
+        fileLength += CountBytes(text);
+    }
+
+    private static long CountBytes(string text)
+    {
+        // StreamWriter writes UTF-8 when it is given no encoding.
+        return Encoding.UTF8.GetByteCount(text) + Encoding.UTF8.GetByteCount(Environment.NewLine);
     }
 
     private string logPath;
@@ -95,6 +203,21 @@
     private int entryCount;
 
     private bool showMessages;
+
+    private long maxFileBytes;
+
+    private int oldFilesToKeep;
+
+    private DateTime startTime;
+
+    /// <summary>
+    /// Counted with each line, because the writer holds text back and the file's own size lags.
+    /// </summary>
+    private long fileLength;
+
+    private long headerLength;
+
+    private long rollSize;
 }
 
 public sealed class ValuesForm : Form
